The mute switch in the settings menu only lasts for the current session. The steering choice is saved and comes back on the next launch, but mute is never stored, so a player who turned sound off hears it again after every restart. The mute tick mark is also never set when the menu opens, so a freshly loaded menu can show sound as on while it is actually off. Mute should be remembered between launches, take effect when the game starts, and the tick should always match the real state.

Right now the settings menu handles two kinds of setting in DoWork. Indexes 0 to 2 choose a steering mode. That choice goes to PlayerPrefs under "SteerID", and OnEnable reads it back to light the matching tick. Index 3 toggles mute by flipping AudioListener.volume between 1 and 0 and switching AllTickMarks[3]. Nothing about mute ever reaches PlayerPrefs. The PlayerPrefs.Save() at the end of DoWork runs for index 3, but only SteerID has anything to save.

That gives two visible faults. First, mute is lost on restart: AudioListener.volume starts at its default of 1 in a new session, so sound comes back. Second, OnEnable sets AllTickMarks[ActiveSteer] active but never touches AllTickMarks[3]. The level setup builds the tick objects inactive (the Obj calls pass false). So if the player mutes in one scene and then opens the settings in another, the mute tick shows off even though the listener is silent. The player then has to press mute once to get the display right, and that press actually unmutes.

The fix has three parts. The mute state needs to be stored under its own PlayerPrefs key. It needs to be applied when the game starts. And the tick needs to be read from the listener each time the menu opens. I'll add a private const string MuteKey, valued "SoundMuted", next to the other fields. A new key is only additive. SteerID keeps its name and meaning, and existing saves that lack the key read as 0 through the default argument, which means not muted. A fresh install behaves exactly as today.

The obvious place for the startup restore looks like Start or OnEnable, since OnEnable already reads SteerID. But both only run when the menu object is active. This menu is a GameObject that gets toggled on from the pause menu, so in a level it probably stays inactive until the player opens it. A restore placed there would leave sound on for the whole first part of every session. Awake has the same problem on an inactive object.

So I'll use a private static method marked with UnityEngine's RuntimeInitializeOnLoadMethod attribute, with RuntimeInitializeLoadType.AfterSceneLoad. It runs once when the game starts, no matter which objects are active. If the saved value is 1, it sets AudioListener.volume to 0. Otherwise it does nothing. AudioListener.volume is global and carries over between scene loads, so running once is enough. Making the method static fits well, because it must not depend on any instance's serialized fields. It needs only the const key, the PlayerPrefs lookup and the listener. The file already uses UnityEngine, so no new import is needed.

In DoWork I'll keep the toggle rule exactly as it is. The existing comment says only a volume of exactly 0 or 1 toggles, and a volume set to some other value elsewhere is left alone. I don't want to change that rule. Each of the two branches will call a new private helper, SetMuted(bool), instead of setting the volume and the tick inline. SetMuted sets the volume to 0 or 1, sets AllTickMarks[3] active to match, and writes 1 or 0 under MuteKey. The PlayerPrefs.Save() that already closes DoWork then writes the value to disk, so the helper doesn't need its own save. Putting all three effects in one helper means the listener, the tick and the stored value can't drift apart, which is the whole point of the change.

In OnEnable I'll add one line after the steering tick is lit. It sets AllTickMarks[3] active when AudioListener.volume == 0. I read the listener rather than the saved key on purpose. By the time a menu that was inactive at load opens, the startup hook has already applied the saved mute, so the listener is the truth. Reading it also stays correct if some other code changed the volume in between. The check matches the existing toggle, which treats exactly 0 as muted.

The doc comment on DoWork describes index 3 as toggling mute. I'll extend it to say the state is remembered under MuteKey and restored when the game starts, so the comment stays accurate. It already says AllTickMarks needs entries 0 to 3, and the new OnEnable line relies on index 3 existing. The level setup allocates four tick marks, so that still holds.

Here is an example. A player on a fresh install opens settings, taps the mute button (collider 3) and quits. Today AudioListener.volume goes from 1 to 0 and tick 3 turns on. Nothing is stored, so the next launch starts at volume 1 with tick 3 off. With the change, the same tap stores 1 under "SoundMuted" and PlayerPrefs.Save() flushes it. On the next launch the startup hook sees 1 and sets the volume to 0 before the player hears anything. When the menu opens, OnEnable finds the volume at 0 and lights tick 3.

A second case is a volume of 0.5 set by some other script. Today a tap on index 3 does nothing, because neither branch matches. The same is true after the change, since both branches are kept as they are, and OnEnable shows tick 3 off because 0.5 is not 0. The saved key is not touched either, so a later launch is unaffected.

Edge cases. Unmuting writes 0, so the next launch skips the startup assignment and sound plays at the default volume. The steering path and the close path (index 4) are unchanged, apart from the shared final Save. The enable and disable calls to ConnectedTask and TaskOrganizerFreeModeScript are not affected. The public fields the level setup and the task classes assign keep their names and types, and MuteKey is private, so no caller has to change.

A test should check four things. Muting through DoWork(3) stores 1 under the key and unmuting stores 0. With the key set to 1, the startup method leaves AudioListener.volume at 0. Enabling the menu while the volume is 0 activates AllTickMarks[3], and enabling it at volume 1 deactivates that tick. Finally, a volume of 0.5 leaves the volume, the tick and the stored key unchanged after DoWork(3).

@@ -16,10 +16,23 @@
     public Animation CloseButtAnimation;
     public AudioSource ButtonSound;
     public Camera ControlsCam;
+    // PlayerPrefs key that remembers whether sound is muted (1) or not (0).
+    private const string MuteKey = "SoundMuted";
 
     public void Start()
     {
 
+    }
+
+    // Re-applies a saved mute once the first scene has loaded, so sound stays off even before
+    // this menu has ever been opened in the session.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
+    private static void ApplySavedMute()
+    {
+        if (PlayerPrefs.GetInt(MuteKey, 0) == 1)
+        {
+            AudioListener.volume = 0;
+        }
     }
 
     public void Update()
@@ -45,9 +58,9 @@
     }
 
     /// <summary>
-    /// Indexes 0-2 pick the steering mode saved under "SteerID", 3 toggles mute and 4 plays the
-    /// close animation and returns to the pause menu. AllTickMarks needs entries 0-3 in the same
-    /// order.
+    /// Indexes 0-2 pick the steering mode saved under "SteerID", 3 toggles mute (remembered under
+    /// MuteKey and restored when the game starts) and 4 plays the close animation and returns to
+    /// the pause menu. AllTickMarks needs entries 0-3 in the same order.
     /// </summary>
     public IEnumerator DoWork(int steerno)
     {
@@ -63,13 +76,11 @@
             // Only a volume of exactly 0 or 1 toggles; any other value is left as is.
             if (AudioListener.volume == 1)
             {
-                AudioListener.volume = 0;
-                AllTickMarks[steerno].SetActive(true);
+                SetMuted(true);
             }
             else if (AudioListener.volume == 0)
             {
-                AudioListener.volume = 1;
-                AllTickMarks[steerno].SetActive(false);
+                SetMuted(false);
             }
         }
         else if (steerno == 4)
@@ -85,6 +96,15 @@
         }
         // Runs after every branch, including after the close animation wait.
         PlayerPrefs.Save();
+    }
+
+    // Applies the mute state to the listener, the mute tick mark and the saved setting together,
+    // so the three cannot disagree. The caller is responsible for PlayerPrefs.Save().
+    private void SetMuted(bool muted)
+    {
+        AudioListener.volume = muted ? 0 : 1;
+        AllTickMarks[3].SetActive(muted);
+        PlayerPrefs.SetInt(MuteKey, muted ? 1 : 0);
     }
 
     public void OnEnable()
@@ -108,6 +128,8 @@
             }
         }
         AllTickMarks[ActiveSteer].SetActive(true);
+        // The mute tick mirrors the listener, which may already be muted by a saved setting.
+        AllTickMarks[3].SetActive(AudioListener.volume == 0);
     }
 
     public void OnDisable()
